The test verb can only check one mqpar file per run. Someone who keeps a folder of them has to start the program once per file, and in TeamCity each run opens its own suite. I'd like to pass a directory as the path and have every .xml file directly inside it checked in a stable order, ignoring letter case in the extension. Each file should be its own TeamCity test, or a console failure that names the file. Exit with 1 if any file fails, or if the directory holds no .xml files or can't be read. Single-file runs keep their results and messages.

RunTest is built around exactly one load. It calls TryDeserializeMqpar on opts.Path, keeps a single status and a single errorMessage, and then picks a way to present them. With opts.Teamcity set it opens a suite called "serialize mqpar" and puts one test in it. Without the flag it prints the message on failure and stays silent on success. Every branch ends in a return, so there is no room for a second file.

If I hand it a directory today, that directory path goes straight to the loader. The loader expects a file, so it probably throws. The user then gets an access or read error about the folder and exit code 1, although every file in the folder may be fine. Nothing in these lines considers that a path could stand for several files.

The suite is already the right container for more than one result: it is opened by name and tests are opened on it by path. What is missing is a step that turns the given path into a list of files, and a way of reporting that can be repeated. I want those two things separate, because finding files has nothing to do with how a result is presented.

For reporting, I could put one loop in the TeamCity branch and another in the console branch. Each would then repeat the load, the counting and the handling of a failed search. I prefer to let the two branches only choose a report delegate taking the path, the status and the error message, and to have one loop below them. The exit code is then decided in one place for both forms of output. The suite variable is captured by the delegate, so all files of a run land in the same suite.

For the search I follow the try-and-out-message shape that TryDeserializeMqpar has. A path that is not an existing directory comes back as a list of one, untouched. That matters for a mistyped file name: it still reaches the loader and fails there with the loader's own message, as it does now. An existing directory gives its .xml files. I assume mqpar files normally carry that extension; a single file with any other extension can still be tested by naming it directly.

I filter on the file name myself and do not pass a "*.xml" pattern to GetFiles. On some runtimes a three-letter pattern also matches longer extensions, and whether letter case counts depends on the platform. EndsWith with OrdinalIgnoreCase behaves the same everywhere. It also leaves out names ending in .bak, which should be what convert's in-place backups look like. Those are old inputs and should not fail a check of the current folder. I sort with StringComparer.Ordinal because GetFiles promises no order, and a build log that reshuffles between machines is hard to compare.

I stay at the top level of the directory. Descending into subfolders could pull in result folders full of unrelated XML, and there is no option here to switch that off. The same risk exists on a small scale at the top level: an .xml file that is not an mqpar will probably fail to load and count as a failure. I accept that, since silently skipping files that do not load would defeat the purpose of the check.

An empty directory must not pass. If the loop simply ran zero times the exit code would be 0, and a build pointed at the wrong folder would look healthy. So the search reports failure with "No .xml files found." and RunTest passes that to report under the directory's own path and returns 1. A directory that cannot be listed takes the same route with the exception's message, so it does not end the program with an unhandled exception.

Console output needs one adjustment. Today it prints only errorMessage, which is enough when the user has just typed the file name. In a directory run it would not say which file the message belongs to, so the path goes on a line before it. For a single file I keep the message alone, in case a script reads it. The TeamCity side needs nothing extra, because both the test name and the failure text already carry the path.

Take a folder params with a.xml that loads, b.xml that does not, and notes.txt. Now, testing params makes one attempt on the folder itself and probably ends with one error about params and exit code 1. Afterwards, a.xml and b.xml are each loaded and notes.txt is ignored. The console shows the path of b.xml followed by its error, TeamCity gets two tests with the second one failed, and the exit code is 1. Testing a.xml by its own path gives 0 and no console text both before and after.

One small ordering difference comes with this: in TeamCity mode the suite is now opened before the load, where today the load comes first. Each file is still loaded before its own test is opened, and the test name, failure text and exit code of a single-file run do not change. The using block around the test writer has to stay inside the delegate, so that one test is closed before the next is opened on the same suite. Its comment speaks of leaving by either return, which stops being true, so I reword it. The description at the top, which says that test loads the file, also needs to mention directories.

Tests should pin down a mixed folder in both output forms, with every file attempted even after an earlier failure. They should also cover a folder with only good files returning 0, an empty folder returning 1 with its message, an upper-case .XML name being picked up, and a .bak name being left alone. For single files, one good path, one broken path and one missing path should keep their present exit codes and console text.

@@ -2,8 +2,8 @@
  * Entry point that dispatches the "convert" and "test" verbs through CommandLineParser, and each
  * verb handler returns the process exit code, 0 on success. Convert rewrites an mqpar file through
  * Converter, backing up the input first when it would be overwritten in place. Test only checks
- * that DorleRaParams can load the file, and reports failure to the console or as a TeamCity test
- * result.
+ * that DorleRaParams can load the file, or every .xml file directly inside a directory, and reports
+ * each failure to the console or as a TeamCity test result.
  */
 using System;
 using System.IO;
@@ -37,7 +37,8 @@
 
         private static int RunTest(TestOptions opts)
         {
-            bool status = TryDeserializeMqpar(opts.Path, out string errorMessage);
+            // Presents the result of one path: the path, whether it loaded, and the error message.
+            Action<string, bool, string> report;
 
             // Usage examples on GitHub: https://github.com/JetBrains/teamcity-messages
             if (opts.Teamcity)
@@ -45,30 +46,51 @@
                 var serviceMessageFormatter = new TeamCityServiceMessages();
                 var root = serviceMessageFormatter.CreateWriter();
                 var suite = root.OpenTestSuite("serialize mqpar");
-                // Leaving the using block by either return disposes the test writer, which closes
-                // the test after any failure has been written.
-                using (ITeamCityTestWriter test = suite.OpenTest(opts.Path))
+                report = (path, status, errorMessage) =>
+                {
+                    // Leaving the using block disposes the test writer, which closes the test after
+                    // any failure has been written and before the next test is opened.
+                    using (ITeamCityTestWriter test = suite.OpenTest(path))
+                    {
+                        if (!status)
+                        {
+                            test.WriteFailed("Failed to deserialize " + path, errorMessage);
+                        }
+                    }
+                };
+            }
+            else
+            {
+                // In a directory run the message alone would not tell which file failed.
+                bool isDirectory = Directory.Exists(opts.Path);
+                report = (path, status, errorMessage) =>
                 {
                     if (!status)
                     {
-                        test.WriteFailed("Failed to deserialize " + opts.Path, errorMessage);
-                        return 1;
+                        Console.WriteLine(isDirectory ? path + "\n" + errorMessage : errorMessage);
                     }
-                    return 0;
+                };
+            }
+
+            if (!TryFindMqparFiles(opts.Path, out string[] mqparPaths, out string searchError))
+            {
+                report(opts.Path, false, searchError);
+                return 1;
+            }
+
+            // Every file is tested, even after an earlier one has failed.
+            int returnCode = 0;
+            foreach (string mqparPath in mqparPaths)
+            {
+                bool status = TryDeserializeMqpar(mqparPath, out string errorMessage);
+                report(mqparPath, status, errorMessage);
+                if (!status)
+                {
+                    returnCode = 1;
                 }
             }
-            else
-            {
-                if (status)
-                {
-                    return 0;
-                }
-                else
-                {
-                    Console.WriteLine(errorMessage);
-                    return 1;
-                }
-            }
+
+            return returnCode;
         }
 
         private static bool TryDeserializeMqpar(string path, out string errorMessage)
@@ -88,6 +110,29 @@
                 errorMessage = string.Join("\n", baseException.Message, baseException.StackTrace);
                 return false;
             }
+        }
+
+        // A directory stands for the .xml files directly inside it, which leaves out ".bak" backups.
+        // Any other path stands for itself, so a missing file still fails in the loader.
+        private static bool TryFindMqparFiles(string path, out string[] mqparPaths, out string errorMessage)
+        {
+            try
+            {
+                mqparPaths = Directory.Exists(path)
+                    ? Directory.GetFiles(path)
+                        .Where(file => file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(file => file, StringComparer.Ordinal)
+                        .ToArray()
+                    : new[] { path };
+                errorMessage = mqparPaths.Length > 0 ? string.Empty : "No .xml files found.";
+            }
+            catch (Exception e)
+            {
+                mqparPaths = new string[0];
+                errorMessage = e.Message;
+            }
+
+            return mqparPaths.Length > 0;
         }
 
         static int RunConvert(ConvertOptions opts)
